The session user's menu and action id lists are built once and then frozen. If GetMenuIdList or GetActionIdList runs before MenuList or ActionCodeList is assigned, or if a list is assigned again later, the permission checks keep using stale or empty ids. That makes correctness depend on call order. Worse, if a row lacks its id, the first call throws but leaves a half-built list behind, and later calls return it as if it were complete. The id lists should always reflect the rows most recently assigned, and a bad row should never leave a truncated permission list in place.

Today `SessionUser` keeps two pairs of state. There are the raw row lists, `menuList` and `actionCodeList`, and there are the flattened id lists, `menuIdList` and `actionIdList`. The getters build the id list only when the cached field is null and return the cached field from then on. The setters for `MenuList` and `ActionCodeList` only store the new rows. Nothing ties the cached ids back to the rows they came from, and the header comment admits as much by asking that the lists be set first.

Login and the existing test both assign the lists before calling the getters, so the normal path works. The menu manager, though, calls `GetMenuIdList().Contains(...)` for visibility checks whenever it runs. If anything touches that before the lists are in place, or assigns new rows later, the menu checks are decided by whichever list was cached first. That ordering rule is easy to break and gives no error when it is broken. It only hides menus or actions, or leaves them showing.

Take a concrete case. Call `GetMenuIdList()` while `menuList` is still null, then assign `MenuList` with rows holding `menu_id` "M1" and "M2". Today the first call caches an empty list and the later assignment is ignored, so every later call returns an empty list and `Contains("M1")` is false. What I want is for the second call to return "M1", "M2".

There is a second, quieter problem in the build itself. `menuIdList = new List<string>()` is stored in the field before the loop runs. The loop then calls `p["menu_id"].ToString()`, which throws on a missing key or a null value. The field already points at the partly filled list. Suppose rows are first `menu_id` "M1" and then a row without `menu_id`. The first call throws a `KeyNotFoundException`, but `menuIdList` now holds just "M1". The second call sees a non-null field and quietly returns ["M1"], as if the permissions were complete. The action list has exactly the same shape.

I fix the staleness where it starts, in the setters. When `MenuList` is assigned, `menuIdList` goes back to null, and when `ActionCodeList` is assigned, `actionIdList` goes back to null. The next getter call then rebuilds from the new rows. I prefer this to dropping the cache and rebuilding on every getter call. The visibility checks probably call the getter many times per menu pass, and the rows rarely change after login, so building lazily and resetting on assignment keeps the cost as it is now. I also considered rebuilding the id list eagerly inside the setter. That would move the possible exception from the getter into the assignment, and login code that assigns the lists would start throwing where it did not before. Resetting keeps the exception where it is today.

For the partial-list problem, I move the flattening into one private static helper. It takes the rows and the column name, fills a local list, and returns it only when every row has been read. The getters assign its result to the field. If a row throws, the field stays null and the exception passes through unchanged. In the example above, both the first and second calls now throw `KeyNotFoundException` instead of the second one returning ["M1"]. A caller can notice this difference, but it is the correct one. The exception types and the row order stay as they are, duplicate values are still kept, and a null row list still gives an empty list.

The shared helper also removes the copy-pasted loop, which was the reason the two getters could drift apart. The column names stay exactly "menu_id" and "action_code", so the data read from the dictionaries does not change. `GetMenuIdList`, `GetActionIdList`, `MenuList` and `ActionCodeList` keep their names and signatures, so login, the menu manager and the test compile and behave as before in the order they use them.

There are edge cases to settle. Assigning null to `MenuList` after a build resets the cache, so the next call returns a fresh empty list. Today it would keep returning the old ids, and that is again the intended difference. A caller that kept a reference to an earlier returned list keeps that old list object, since I never clear or modify it in place. It just stops being the one the getter returns. Changing the rows of an already assigned list in place, for example adding a dictionary to `menuList`, is still not seen by the cache, because no setter runs. I state that in the header comment rather than trying to watch the list. Catching that would need a different collection type and would change what `MenuList` exposes.

`RoleList` has no derived list, so its setter stays as it is. `SetUserInfo` replaces the user dictionary on each call and has no cached derivative either, so it needs nothing here.

Several comments become false and have to change. The file header must stop saying assignment after the first call has no effect. It should say the cache lasts until the list is assigned again and warn about changes made in place. The note in `GetMenuIdList` about an empty list staying empty now needs to say the list is cached only until `MenuList` is assigned. The row requirements that the loop comments described move into the helper's comment, together with the point that a failing row leaves nothing cached. I also add a short remark at the cached fields saying who resets them.

For tests, the current one that assigns then reads stays valid. New cases should read the id list before assigning rows and expect the ids afterwards. They should assign one menu list, read it, assign another and expect the second set. They should give a row without `menu_id` and check that two calls in a row both throw. And they should assign null after a build and expect an empty list. The same four cases apply to the action list.

Taken together, the flattened id lists become a plain function of the rows most recently assigned. Call order no longer matters, and a truncated permission list can no longer be handed back as if it were complete.

@@ -2,8 +2,9 @@
  * Holds the session data for the logged-in user: a user record copied from the first row of a
  * DataTable, plus role, menu and action lists whose rows are dictionaries. GetMenuIdList and
  * GetActionIdList flatten the menu and action rows into lists of ids. Each list is built on its
- * first call and cached. Setting MenuList or ActionCodeList after that call does not change the
- * cached lists, so the lists must be set first.
+ * first call and cached until MenuList or ActionCodeList is assigned again, so the lists may be
+ * set before or after those calls. Changing the rows of an assigned list in place does not reach
+ * the cached ids; assign the list again instead.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,6 +26,7 @@
         private List<Dictionary<string, object>> roleList;
         private List<Dictionary<string, object>> menuList;
         private List<Dictionary<string, object>> actionCodeList;
+        // Built lazily from menuList and actionCodeList; their setters reset them to null.
         private List<string> menuIdList;
         private List<string> actionIdList;
 
@@ -37,13 +39,25 @@
         public List<Dictionary<string, object>> MenuList
         {
             get { return menuList; }
-            set { menuList = value; }
+            set
+            {
+                menuList = value;
+                // Drop ids flattened from the previous rows; the next GetMenuIdList call
+                // rebuilds them from the new list.
+                menuIdList = null;
+            }
         }
 
         public List<Dictionary<string, object>> ActionCodeList
         {
             get { return actionCodeList; }
-            set { actionCodeList = value; }
+            set
+            {
+                actionCodeList = value;
+                // Drop codes flattened from the previous rows; the next GetActionIdList call
+                // rebuilds them from the new list.
+                actionIdList = null;
+            }
         }
 
         /// <summary>
@@ -52,20 +66,10 @@
         /// <returns></returns>
         public List<string> GetMenuIdList()
         {
-            // When menuList is still null at the first call, an empty list is cached and stays
-            // empty even after MenuList is assigned.
+            // When menuList is still null, an empty list is cached until MenuList is assigned.
             if (menuIdList == null)
             {
-                menuIdList = new List<string>();
-                if (menuList != null)
-                {
-                    foreach (Dictionary<string, object> p in menuList)
-                    {
-                        // Each menu row must hold a non-null "menu_id" entry, or the missing key
-                        // or the ToString call throws and ends the build.
-                        menuIdList.Add(p["menu_id"].ToString());
-                    }
-                }
+                menuIdList = BuildIdList(menuList, "menu_id");
             }
             return menuIdList;
         }
@@ -77,18 +81,30 @@
         {
             if (actionIdList == null)
             {
-                actionIdList = new List<string>();
-                if (actionCodeList != null)
+                actionIdList = BuildIdList(actionCodeList, "action_code");
+            }
+            return actionIdList;
+        }
+
+        /// <summary>
+        /// 按列名把行列表展开为值列表
+        /// </summary>
+        /// <returns></returns>
+        private static List<string> BuildIdList(List<Dictionary<string, object>> rows, string column)
+        {
+            // Each row must hold a non-null entry for the column, or the missing key or the
+            // ToString call throws. The list is filled locally and only returned once every row
+            // is read, so a failing row leaves nothing half-built in the cache.
+            // Row order is kept, and duplicate values are kept as well.
+            List<string> ids = new List<string>();
+            if (rows != null)
+            {
+                foreach (Dictionary<string, object> p in rows)
                 {
-                    foreach (Dictionary<string, object> p in actionCodeList)
-                    {
-                        // Each row needs a non-null "action_code" entry. Row order is kept, and
-                        // duplicate codes are kept as well.
-                        actionIdList.Add(p["action_code"].ToString());
-                    }
+                    ids.Add(p[column].ToString());
                 }
             }
-            return actionIdList;
+            return ids;
         }
 
         public void SetUserInfo(DataTable table)
